ScVoteKickoutInfo spells out its five vote fields once for equality and again for ordering, so a field added to one and missed in the other makes them disagree silently. Equality and ordering should share one field list, with every result unchanged.

Equals casts its argument and then tests voteid, kickid, reason, neednum and remaintime one after another. CompareTo goes through the same five fields in the same order, subtracting each pair and returning the first non-zero difference. These are two copies of one list. If the message ever gains a sixth field and only one copy is updated, two messages could be unequal while comparing as zero, or the reverse, and nothing would flag it. CompareTo also carries some noise: it sets its local to zero only to overwrite it at once, and it ends with a test whose two outcomes both return the same value.

CompareTo is the better home for the list, because it needs the field order and Equals only needs to know whether anything differs. Equals can therefore ask whether CompareTo gives zero. The other direction does not work, since a yes or no answer cannot produce an ordering. I keep the reference check and the type check in Equals, so null and foreign objects still give false and never reach CompareTo, which would fail on null. The remaintime step becomes a plain return of the difference.

Take two messages that match except for remaintime 30 against 10. Today Equals falls through to the last field test and returns false, and CompareTo returns 20. Afterwards CompareTo still returns 20, and Equals returns false because 20 is not zero. With all five fields alike, both versions give true and 0.

Subtraction can overflow, for instance int.MaxValue against -1, but in C#'s default unchecked arithmetic the result wraps to int.MinValue, which is not zero, so equality stays exact. The build probably uses that default; a checked build would throw there, so the setting is worth confirming. A test should pin a difference in each field separately, the overflow pair, a null argument and a fully equal pair. Callers that construct the message or read its fields are unaffected.

@@ -76,13 +76,9 @@
             if (_o1_ == this) return true;
             if (_o1_ is com.syvanex.fight.ScVoteKickoutInfo)
             {
-                ScVoteKickoutInfo _o_ = (ScVoteKickoutInfo)_o1_;
-                if (voteid != _o_.voteid) return false;
-                if (kickid != _o_.kickid) return false;
-                if (reason != _o_.reason) return false;
-                if (neednum != _o_.neednum) return false;
-                if (remaintime != _o_.remaintime) return false;
-                return true;
+                // CompareTo gives zero only when all five fields match, so the field list
+                // is kept there alone.
+                return CompareTo((ScVoteKickoutInfo)_o1_) == 0;
             }
             return false;
         }
@@ -121,12 +117,12 @@
         /// <summary>
         /// Orders by voteid, then kickid, reason, neednum and remaintime, stopping at the first
         /// difference. Two messages equal except for remaintime 30 against 10 give 20.
+        /// Equals relies on the zero result, so every field has to take part here.
         /// </summary>
         public int CompareTo(ScVoteKickoutInfo _o_)
         {
             if (_o_ == this) return 0;
-            int _c_ = 0;
-            _c_ = voteid - _o_.voteid;
+            int _c_ = voteid - _o_.voteid;
             if (0 != _c_) return _c_;
             _c_ = kickid - _o_.kickid;
             if (0 != _c_) return _c_;
@@ -134,9 +130,7 @@
             if (0 != _c_) return _c_;
             _c_ = neednum - _o_.neednum;
             if (0 != _c_) return _c_;
-            _c_ = remaintime - _o_.remaintime;
-            if (0 != _c_) return _c_;
-            return _c_;
+            return remaintime - _o_.remaintime;
         }
 
         public class Factory : syvanex.io.IFactory
